An extended GNSS kernel result misreports values when the position they are measured from does not exist. In static-as-kinematic mode, a result without a static position still attempts a slope distance. Its static-solution and first-solution statistics are built exactly like the previous-solution ones, so they can pass for something they are not. Outside that mode, reading any of the three statistics fails outright, although the slope distance reads as NaN.

An unavailable slope distance should read as NaN and unavailable statistics as null, in both situations. Results that have the needed positions must keep their current values, and previous-solution statistics in static-as-kinematic mode must not change.

The class already has a convention for a value that cannot be given: SlopeDistance uses `?.` on its Lazy and falls back to double.NaN when the constructor returned early. The three statistics properties sit right beside it and call `.Value` directly on fields that are equally unset in that case. Reading any of them on an object built with staticAsKinematic false therefore throws a NullReferenceException, while the neighbouring property answers calmly. That is the simplest half of the problem.

The other half is inside static-as-kinematic mode. The static position comes from `Positions.FirstOrDefault()`, and the comment there says outright that it is null when the result has no positions. The slope distance factory nevertheless calls `CalculateLength()` on it without looking. There is nothing to measure, so this probably throws, and a Lazy built from a plain factory also caches an exception, so each later read would repeat it. The NaN fallback on the property does not help, because it only covers a Lazy that was never created.

The statistics are subtler. The previous-solution set is requested by passing null as the position, on purpose. The static-solution set passes StaticGNSSPosition, and the first-solution set passes the first StaticAsKinematic position, and both of those can be null too. When they are, the constructor of StaticAsKinematicsStatistics receives the very same three arguments as for the previous-solution set. It has no means of telling a missing reference from a deliberate request, so the result is presumably previous-solution figures under the wrong heading. A wrong number with a plausible label is worse than no number, which is why I don't want to settle for only making the properties tolerant.

Take a static-as-kinematic result with one kernel position and a null StaticAsKinematic. Today StaticAsKinematicFirstSolutionStatistics comes from the arguments (result, null, provider), identical to those for StaticAsKinematicPreviousSolutionStatistics. With the new factory it is null, while the slope distance is still that position's CalculateLength() and the static-solution set is still measured against it. Now take a result with no kernel positions: SlopeDistance goes from calling CalculateLength() on null to NaN, and the static-solution set becomes null instead of sharing the previous-solution arguments. With the flag false, all three statistics go from throwing to null, and SlopeDistance stays NaN.

I considered teaching StaticAsKinematicsStatistics to reject null, but null is a legitimate argument there for the previous-solution set. The decision belongs where the intent is known, which is here, in each factory. I also considered throwing a clearer exception, but that would contradict how SlopeDistance already treats absence. The checks stay inside the Lazy factories, so evaluation remains deferred to the first read, and a null result is cached like any other. The first kinematic position goes into a local, so the position that is checked is the one that is passed on.

The previous-solution factory stays as it is, since its null is intended; only its property gains the tolerant read for the non-static case. The comments need to follow as well: the one on the first-solution set describes null being handed on, which stops being true, and the class description should say that statistics can be null. The one consequence for callers is that null. The processing report constructs this object with the flag set to true and passes all three sets along as Statistics, so it still has to be checked that its rendering copes with a missing set when a result lacks kinematic positions.

Tests should pin down four cases: the flag false, where all three statistics are null and the slope distance is NaN; the flag true with no kernel positions, where the slope distance is NaN and the static-solution set is null; the flag true with StaticAsKinematic null or empty, where only the first-solution set is null because of it; and a complete result, where every set is present and repeated reads return the same instance. In every flagged case the previous-solution set should still be built with a null position.

@@ -2,7 +2,9 @@
  * Wraps a GNSS kernel result. When built for static-as-kinematic processing, it adds the slope
  * distance of its static position and three sets of statistics. Each of these is computed on first
  * read through Lazy<T> and then cached. Without that flag the constructor stops after storing the
- * result, so StaticGNSSPosition stays null and SlopeDistance reports NaN.
+ * result, so StaticGNSSPosition and all statistics stay null and SlopeDistance reports NaN. With the
+ * flag, a value whose reference position is missing is reported in the same way: NaN for the slope
+ * distance, null for the statistics.
  */
 namespace Alrinor.Sprout.Dom.Extended.GNSS
 {
@@ -40,26 +42,47 @@
             // result has no positions.
             this.staticGnssPosition = this.gnssKernelResult.Positions.FirstOrDefault();
 
-            this.slopeDistance = new Lazy<double>(() => this.StaticGNSSPosition.CalculateLength());
+            this.slopeDistance = new Lazy<double>(() => this.StaticGNSSPosition?.CalculateLength() ?? double.NaN);
 
-            // Statistics measured against the static solution position.
-            this.staticAsKinematicStaticSolutionStatistics = new Lazy<StaticAsKinematicsStatistics>(() => new StaticAsKinematicsStatistics(this.gnssKernelResult, this.StaticGNSSPosition, this.OrdinateProvider));
-            // Gets null when StaticAsKinematic is null or holds no positions.
-            this.staticAsKinematicFirstSolutionStatistics = new Lazy<StaticAsKinematicsStatistics>(() => new StaticAsKinematicsStatistics(this.gnssKernelResult, this.gnssKernelResult.StaticAsKinematic?.Positions.FirstOrDefault(), this.OrdinateProvider));
+            // Statistics measured against the static solution position. Without one there are none:
+            // passing null on would request the previous solution statistics instead.
+            this.staticAsKinematicStaticSolutionStatistics = new Lazy<StaticAsKinematicsStatistics>(() =>
+            {
+                if (this.StaticGNSSPosition == null)
+                {
+                    return null;
+                }
+
+                return new StaticAsKinematicsStatistics(this.gnssKernelResult, this.StaticGNSSPosition, this.OrdinateProvider);
+            });
+
+            // Likewise none when StaticAsKinematic is null or holds no positions.
+            this.staticAsKinematicFirstSolutionStatistics = new Lazy<StaticAsKinematicsStatistics>(() =>
+            {
+                var firstPosition = this.gnssKernelResult.StaticAsKinematic?.Positions.FirstOrDefault();
+                if (firstPosition == null)
+                {
+                    return null;
+                }
+
+                return new StaticAsKinematicsStatistics(this.gnssKernelResult, firstPosition, this.OrdinateProvider);
+            });
+
             // Passes null as the position rather than any stored one.
             this.staticAsKinematicPreviousSolutionStatistics = new Lazy<StaticAsKinematicsStatistics>(() => new StaticAsKinematicsStatistics(this.gnssKernelResult, null, this.OrdinateProvider));
         }
 
         /// <summary>
-        /// The ?. covers the non-static case, where this Lazy was never created.
+        /// NaN when there is no static position. The ?. covers the non-static case, where this Lazy
+        /// was never created; the statistics below do the same and return null.
         /// </summary>
         public double SlopeDistance => this.slopeDistance?.Value ?? double.NaN;
 
-        public StaticAsKinematicsStatistics StaticAsKinematicFirstSolutionStatistics => this.staticAsKinematicFirstSolutionStatistics.Value;
+        public StaticAsKinematicsStatistics StaticAsKinematicFirstSolutionStatistics => this.staticAsKinematicFirstSolutionStatistics?.Value;
 
-        public StaticAsKinematicsStatistics StaticAsKinematicPreviousSolutionStatistics => this.staticAsKinematicPreviousSolutionStatistics.Value;
+        public StaticAsKinematicsStatistics StaticAsKinematicPreviousSolutionStatistics => this.staticAsKinematicPreviousSolutionStatistics?.Value;
 
-        public StaticAsKinematicsStatistics StaticAsKinematicStaticSolutionStatistics => this.staticAsKinematicStaticSolutionStatistics.Value;
+        public StaticAsKinematicsStatistics StaticAsKinematicStaticSolutionStatistics => this.staticAsKinematicStaticSolutionStatistics?.Value;
 
         public IGNSSPosition StaticGNSSPosition => this.staticGnssPosition;
     }
